The Font wrapper only lets callers read and write the font name, size and colour. Anyone who wants to make a header bold or italic, strike text through or underline it has to grab the raw COM object from ExcelObject and write their own reflection calls. That defeats the point of the wrapper. Bold, italic, strikethrough and underline should be readable and writable on the wrapper in the same late-bound way. Reading a flag over a range with mixed formatting should give a predictable answer, not an exception. Name, Size and Color must behave exactly as they do now.

Today the wrapper exposes three properties, Name, Size and Color. Each one reaches the wrapped object directly. It calls _excelObject.GetType().InvokeMember with the member name and either BindingFlags.GetProperty or BindingFlags.SetProperty. Every setter builds its own one-element Parameters array for the value. So the same two-line reflection call appears six times, and only the member name string and the binding flag differ.

The gap is in what callers can do, not in the code that exists. A Font object carries more than a name, a size and a colour. Bold, italic, strikethrough and underline are the attributes people reach for most often when they format a header row. The example program already sets font.Size = 14 and font.Color = 255 on a header. The next obvious step is making that header bold, and the only way to do it now is to go around the wrapper through ExcelObject. That pushes reflection code into every caller, which is exactly what this class exists to hide.

If I add four more properties in the current style, the block of copied InvokeMember calls grows from six to fourteen. A typo in one member name or binding flag would then be easy to miss. So I want two small helpers on the class. GetProperty takes a member name and returns whatever boxed value the COM object gives. SetProperty takes a member name and a value, wraps the value in the one-element array that InvokeMember needs, and calls it. Both stay protected, matching the protected fields the class already uses. Name, Size and Color then go through the helpers, and the new properties do too.

I keep the old properties' behaviour exactly as it is. Name still passes the raw result through Convert.ToString, so a null result still becomes an empty string. Size still keeps its local size at 0 and calls double.TryParse on objSize.ToString(). The existing comment about a DBNull result giving 0 and a null result throwing at ToString stays true and stays put. Color still returns the boxed value untouched. Each setter still boxes its value into a single-element array. The only difference is that the array is now built in one place inside SetProperty, so I reword the comment in the Size setter to say so.

After Dispose nothing changes either. The helpers dereference _excelObject just as the inline calls did, so access after disposal still fails with NullReferenceException, and the file header's statement about that remains accurate. I do update the header's first sentences. They list Name, Size and Color as the properties the wrapper reads and writes, and they say each property calls InvokeMember itself. Both statements would be false once the new properties exist and the calls are routed through one pair of helpers.

For the new attributes I add Bold, Italic and Strikethrough as bool properties, and Underline as an object property. The underline attribute is not a simple on/off flag. It holds an underline style value, and several styles exist. Exposing it as a bool would throw information away on read and would limit what callers can set. Color already takes the approach of passing the boxed value through unchanged, so Underline does the same. A caller who wants single underlining passes the style constant, and reading gives back whatever the object reports.

The three flags need a decision about what a read returns when there is no clean boolean. A Font fetched from a multi-cell range whose cells differ in boldness does not report true or false. Most likely it reports a null variant, which arrives in .NET as DBNull.Value. I considered Convert.ToBoolean for the conversion. It throws InvalidCastException for DBNull and would also accept numbers and strings in ways I do not want to promise. Instead, a small ToBoolean helper returns the value when it really is a bool and false otherwise.

This mirrors the choice Size already makes: an unreadable size reads as 0 rather than throwing, and an unreadable flag reads as false. A nullable bool would distinguish "mixed" from "off", and I thought about it. But it would give these properties a different convention from the rest of the class, and every caller would have to unwrap it. For the cases this wrapper serves, mostly formatting single cells or uniform header rows, false is the useful answer.

Writing is simpler than reading. Setting Bold to true on a mixed range is a perfectly good request that makes the whole range bold. So the setters pass the bool through SetProperty unchanged, boxed the same way Size boxes its double.

Here is a concrete case. With the present code, a caller wanting a bold header has to write font.ExcelObject.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, font.ExcelObject, new object[] { true }). Reading it back needs a second call of the same kind plus a cast that fails if the result is DBNull. With the new code, font.Bold = true does the same set. On a single bold cell, font.Bold reads true. On a range where one cell is bold and the next is not, it reads false instead of throwing.

The existing calls behave the same as before. font.Size = 14 still ends in one InvokeMember SetProperty call for "Size", with a one-element array holding the boxed double 14. font.Color = 255 still sends the boxed int 255. Reading font.Size on that header still yields 14 through the same text round-trip. Reading font.Color still returns whatever boxed number comes back, so the example program's string building is unaffected.

The new properties need nothing from the rest of the program. Range.Font() and FormatCondition.Font() both just construct a Font around an object and hand it back, so the new members appear on both without any change there. I still have to check that nothing derives from Font and already defines members named GetProperty, SetProperty or ToBoolean. That seems unlikely, and a clash would show up at compile time anyway.

Testing is easy because the constructor accepts any object, and Dispose simply drops anything that is not a COM object. InvokeMember with GetProperty and SetProperty also works on ordinary .NET properties, so a plain test class with public Bold, Italic, Strikethrough and Underline properties can stand in for the COM font. A test should pin down these cases:
- Setting Bold to true on the wrapper changes the fake's property, and reading it back gives true.
- A fake whose Bold getter returns DBNull.Value reads as false and does not throw.
- Underline round-trips an integer style value unchanged.
- Name, Size and Color still round-trip, including Size reading 0 when the underlying value's text does not parse.

One more test should confirm that touching Bold after Dispose still throws NullReferenceException, like the existing properties.

Before this is finished I also make sure the new properties sit inside the existing property region next to Color, with the short Japanese summaries the class already uses, and that the helpers sit in their own region ahead of the properties, so the class keeps its layout.

@@ -1,7 +1,9 @@
 /*
- * Wraps an Excel Font COM object and reads or writes its Name, Size and Color through late-bound
- * reflection, so no Excel interop assembly is needed at compile time. Each property asks the
- * wrapped object's runtime type to get or set a member by name with InvokeMember. The wrapper owns
+ * Wraps an Excel Font COM object and reads or writes its Name, Size, Color, Bold, Italic,
+ * Strikethrough and Underline through late-bound reflection, so no Excel interop assembly is
+ * needed at compile time. Every property goes through the GetProperty and SetProperty helpers,
+ * which ask the wrapped object's runtime type to get or set a member by name with InvokeMember.
+ * The wrapper owns
  * the one COM reference handed to its constructor, and Dispose releases it. After Dispose the
  * field is null, so any property access throws NullReferenceException.
  */
@@ -76,6 +78,46 @@
 
         #endregion
 
+        #region 遅延バインディング
+
+        /// <summary>
+        /// Reads a member of the wrapped Font object by name.
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>The boxed value the COM object gives, with no conversion.</returns>
+        protected object GetProperty(string propertyName)
+        {
+            return _excelObject.GetType().InvokeMember(propertyName,
+                    System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+        }
+
+        /// <summary>
+        /// Writes a member of the wrapped Font object by name.
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="value">設定する値</param>
+        protected void SetProperty(string propertyName, object value)
+        {
+            // InvokeMember requires the value inside a one-element argument array for SetProperty.
+            object[] Parameters = new Object[1] { value };
+            _excelObject.GetType().InvokeMember(propertyName,
+                    System.Reflection.BindingFlags.SetProperty, null, _excelObject, Parameters);
+        }
+
+        /// <summary>
+        /// Converts a late-bound flag result to bool.
+        /// </summary>
+        /// <param name="value">GetPropertyの戻り値</param>
+        protected static bool ToBoolean(object value)
+        {
+            // A range with mixed formatting gives no real boolean (typically DBNull), which reads
+            // as false instead of throwing, the same way an unreadable Size reads as 0.
+            if (value is bool) return (bool)value;
+            return false;
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -93,17 +135,14 @@
         {
             get
             {
-                object name = _excelObject.GetType().InvokeMember("Name",
-                        System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+                object name = GetProperty("Name");
 
                 // Convert.ToString turns a null result into an empty string instead of throwing.
                 return Convert.ToString(name);
             }
             set
             {
-                object[] Parameters = new Object[1] { value };
-                _excelObject.GetType().InvokeMember("Name",
-                        System.Reflection.BindingFlags.SetProperty, null, _excelObject, Parameters);
+                SetProperty("Name", value);
             }
         }
 
@@ -117,8 +156,7 @@
             {
                 double size = 0;
 
-                object objSize = _excelObject.GetType().InvokeMember("Size",
-                        System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+                object objSize = GetProperty("Size");
 
                 // The value is round-tripped through text. If parsing fails, size stays 0, so 0
                 // can mean either a real zero or an unreadable result. A DBNull result, whose text
@@ -129,11 +167,9 @@
             }
             set
             {
-                // The double is boxed into a one-element argument array, which InvokeMember
-                // requires for SetProperty.
-                object[] Parameters = new Object[1] { value };
-                _excelObject.GetType().InvokeMember("Size",
-                        System.Reflection.BindingFlags.SetProperty, null, _excelObject, Parameters);
+                // The double is boxed into a one-element argument array by SetProperty, which
+                // InvokeMember requires.
+                SetProperty("Size", value);
             }
         }
 
@@ -144,17 +180,57 @@
         {
             get
             {
-                object color = _excelObject.GetType().InvokeMember("Color",
-                        System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+                object color = GetProperty("Color");
 
                 // Returned as whatever boxed value Excel gives, with no conversion.
                 return color;
             }
             set
             {
-                object[] Parameters = new Object[1] { value };
-                _excelObject.GetType().InvokeMember("Color",
-                        System.Reflection.BindingFlags.SetProperty, null, _excelObject, Parameters);
+                SetProperty("Color", value);
+            }
+        }
+
+        /// <summary>
+        /// 太字
+        /// </summary>
+        public bool Bold
+        {
+            get { return ToBoolean(GetProperty("Bold")); }
+            set { SetProperty("Bold", value); }
+        }
+
+        /// <summary>
+        /// 斜体
+        /// </summary>
+        public bool Italic
+        {
+            get { return ToBoolean(GetProperty("Italic")); }
+            set { SetProperty("Italic", value); }
+        }
+
+        /// <summary>
+        /// 取り消し線
+        /// </summary>
+        public bool Strikethrough
+        {
+            get { return ToBoolean(GetProperty("Strikethrough")); }
+            set { SetProperty("Strikethrough", value); }
+        }
+
+        /// <summary>
+        /// 下線の種類
+        /// </summary>
+        public object Underline
+        {
+            get
+            {
+                // Returned as the boxed underline style value, with no conversion, like Color.
+                return GetProperty("Underline");
+            }
+            set
+            {
+                SetProperty("Underline", value);
             }
         }
 
